The font-size and theme checks leave real gaps. The middle font size ("Midumn") is never chosen, so nothing shows that it brings the board back to the default size or takes the mark from Big. A chosen font size is never checked after a restart; only the in-process test touches it, and that cannot restart. The slider is only tried with a value above halfway. Add cases for each of these, without loosening any existing check. The in-process tests should share their start-up and clean-up rather than each copying them.

The host-run class covers themes well. Dark survives a restart and recolours the level button. Middle and a slider move to 1.7 swap the home grid sprite. Light recolours a selected cell at its next click. Font sizes live only in the in-process class, in a single test. That test clicks FontSize/Big, checks that every cell is 100 and that Big is marked. It clicks FontSize/Small, checks 60 on the board and in gameData, then opens a new Middle board and sees 60 again. The third item, Midumn, is never clicked. Nothing checks that a font size chosen on the board is still there after a restart.

The Midumn gap matters because Midumn is probably the default. The finally block writes 80 back into StaticConstVariable.gameData.textFontSize and describes that as going "back to the default size". The only way a player returns to that default is the Midumn item. If Midumn wrote the wrong size, or failed to move the blue mark away from Big, no current assertion would catch it. Take a board set to Big (100). Clicking Midumn today is never exercised. The new case asserts the board reads { 80 }, gameData reads 80, and only Midumn prints with the blue background and a white "Aa".

The restart gap for font size is parallel to what the first host test does for themeId. It saves Dark, waits 4000 ms in a later Run, and sees the saved id restored. The in-process engine is shared and never restarts, so only a HostRun can show that a font size chosen on the board is written to gameData and read back. I want a host case that picks Big and then Small in the board's ThemeWindow. It should check the printed FontSize block after each click, see "textFontSize":60 in the saved gameData, and after the restart open a new Simple board and find Small still marked. Picking two sizes in a row also pins down that the last choice wins, not the first. The JSON key is probably the field name, as "themeId" is for the theme, but that still has to be confirmed against the saved output.

The slider gap is smaller but concrete. The comment says a slider let go between two stops takes the nearer whole number, yet the only value tried is 1.7, which rounds up to 2. A truncating implementation would give 1, so 1.7 already rules that out. But a slider that always rounds up would also pass. Sliding to 1.4 from Dark (slider=2) should give 1, Middle, with grid_Middle on the home grid and "themeId":1 saved. That rules out rounding up and also shows the slider can move downwards. I start from Dark rather than Light because a slide from 0 to 0.4 would end at 0. That might fire no change at all and prove nothing. After a restart the reopened slider should print slider=1 and the grid should still be grid_Middle. That is the restart check for a theme set by the slider rather than by a button.

For the expected FontSize block, the existing test spells out one long literal for the Big state. Adding Small and Midumn states, plus the host test's checks, would mean four more near-copies of that literal. One wrong character in any of them would be hard to spot. A small helper that builds the block from the chosen item name is clearer. The item order is Small, Midumn, Big. The chosen item gets "[img #325AAF]" with "Aa [img #FFFFFF]", and the others the reverse. For "Big" it produces exactly the string the test asserts today, so swapping the literal for the helper keeps the check just as strict. I put the helper in the host class as internal, so the in-process class can reach it through the class name. That keeps one definition for both.

I also considered parsing the block and comparing item by item. But the existing style compares whole printed blocks with Assert.Equal or StartsWith. A full-string comparison also catches a stray extra child, which per-item checks would miss.

The in-process start-up is the other thing I pull out. The GameManager creation and the AgreeBtn click form one block guarded by EnginePlayer.Find("GameManager") == null, and the 3500 ms wait follows it unconditionally. A second in-process test needs the same guard, because xUnit does not promise which test in the collection runs first. Whichever runs first must build the engine, and the other must reuse it. Copying the block would invite the two copies to drift. A StartOnHome helper keeps that rule in one place.

The same goes for the finally block. It sets textFontSize to 80 and calls gameDataMgr.Write(true). Both tests must do this so the next test in the shared engine starts from the default, and a RestoreDefaultFontSize helper keeps both tests from forgetting either step.

While the existing in-process test is open, I add one sharpening assertion. After Small is clicked it checks the board size and gameData but not the mark. I add that Small is now the marked item. Together with the Big check just before it, this shows that the mark moves.

For the new in-process test I also click Midumn a second time while it is already chosen. The board should stay { 80 } and the mark should stay put. A toggle-style handler would fail that by unmarking the item or flipping the size.

The new test follows the existing flow. It calls StartOnHome, then NewGameBtn and SimpleBtn with the same waits. It clears StaticConstVariable.isOpenTheme before the first ThemeBtn click, as the existing test does and for the same unexplained reason. The second ThemeBtn click closes the window, then the test leaves through GameWindow/Top/BackBtn. This leaves the engine on home, as the existing test does, so whichever test runs next reaches NewGameBtn the same way.

In the host font test, the second ThemeBtn click followed by "show ThemeWindow" should print "not found: ThemeWindow". That matches what the theme test already relies on. The restart Run starts with "wait 4000" and goes straight to NewGameBtn without Agree, as the first test's restart goes straight to SelectLevel. Cmds is used for the restart Run because NewSimple is an array and has to be spliced among plain strings.

Two comments need care. The file header says the in-process class resets the font size in a finally block; that is now true of each of its tests, so I reword it. The header also mentions a restart only in general terms, without saying which settings it checks. I extend it to say the font size and the slider's theme are checked across a restart too. The old Assert.Equal on the literal is replaced by the helper call that yields the same text. Every other existing assertion stays as it is, so nothing is loosened.

One risk is that Midumn is not actually 80. Everything I can see points to it: the finally comment calls 80 the default and Midumn sits between Small at 60 and Big at 100. If the first run of the new test shows otherwise, the assertion and its comment are what to correct, not the helper.

@@ -3,8 +3,10 @@
  * then reading back the printed UI tree and the saved JSON. In the first class, each HostRun keeps
  * its saved data between Run calls, so a later Run after a long wait checks what a restart
  * restores. The in-process class drives the live engine objects directly. It shares that engine
- * across its collection, sets up the game only if no GameManager exists yet, and resets the font
- * size in a finally block so later tests start from the default.
+ * across its collection, sets up the game only if no GameManager exists yet, and each of its tests
+ * resets the font size in a finally block so later tests start from the default. A font size and a
+ * theme set by the slider are checked across a restart in the first class, since the shared engine
+ * never restarts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,13 @@
         /// the next click.
         /// </summary>
         static readonly string[] NewSimple = { "click NewGameBtn", "wait 500", "click SimpleBtn", "wait 1500" };
+
+        /// <summary>
+        /// The printed FontSize block with <paramref name="chosen"/> marked: the chosen item has a
+        /// blue background and a white "Aa", the other two a white background and a blue "Aa".
+        /// </summary>
+        internal static string FontSizeMarked(string chosen) => "FontSize\n" + string.Concat(new[] { "Small", "Midumn", "Big" }.Select(i =>
+            "  " + i + " [btn] [img " + (i == chosen ? "#325AAF" : "#FFFFFF") + "]\n    Aa [img " + (i == chosen ? "#FFFFFF" : "#325AAF") + "]\n"));
 
         [Fact]
         public void ADarkThemeRecoloursTheLevelCellsAndSurvivesARestartAndShakeOffStopsTheVibration()
@@ -159,6 +168,44 @@
             Assert.Equal(7, Regex.Matches(Shown(screen, "GameSettingsWindow").Single(), "Toggle \\[off\\]\n    Close\n").Count);
             Assert.Contains("GridItem(Clone) [img", screen);
         }
+
+        [Fact]
+        public void AFontSizeChosenOnTheBoardIsSavedAndStillMarkedAfterARestart()
+        {
+            using var host = new HostRun();
+            // Big and then Small are chosen in the board's ThemeWindow; the last choice must win.
+            // The second ThemeBtn click closes the window.
+            string screen = host.Run(Cmds(Agree, NewSimple, "click GameWindow/ThemeBtn", "wait 300",
+                "click FontSize/Big", "show FontSize", "click FontSize/Small", "show FontSize",
+                "click GameWindow/ThemeBtn", "wait 300", "show ThemeWindow"));
+            var sizes = Shown(screen, "FontSize");
+            Assert.Equal(FontSizeMarked("Big"), sizes[0]);
+            Assert.Equal(FontSizeMarked("Small"), sizes[1]);
+            Assert.Contains("not found: ThemeWindow", screen);
+            Assert.Contains("\"textFontSize\":60", host.Saved("gameData"));
+
+            // A later Run after a 4 s wait is a new start; a new board's ThemeWindow must still
+            // mark Small.
+            screen = host.Run(Cmds("wait 4000", NewSimple, "click GameWindow/ThemeBtn", "wait 300", "show FontSize"));
+            Assert.Equal(FontSizeMarked("Small"), Shown(screen, "FontSize").Single());
+        }
+
+        [Fact]
+        public void ASliderLetGoBelowHalfwayFallsBackToTheLowerStopAndSurvivesARestart()
+        {
+            using var host = new HostRun();
+            // Dark puts the slider on 2; a slide to 1.4 must round down to 1 (Middle), not up.
+            string screen = host.Run(Cmds(Agree, "click GameDataWindow/ThemeBtn", "wait 300", "click ThemeWindow/BG/Dark",
+                "show ThemeWindow/BG/Slider", "slide ThemeWindow/BG/Slider 1.4", "show ThemeWindow/BG/Slider", "show GridImage"));
+            Assert.Equal(new[] { "Slider [slider=2]\n", "Slider [slider=1]\n" }, Shown(screen, "Slider"));
+            Assert.Contains("sprite=HomeWindow/grid_Middle]", screen);
+            Assert.Contains("\"themeId\":1", host.Saved("gameData"));
+
+            // After the restart the reopened slider and the home grid still show Middle.
+            screen = host.Run("wait 4000", "click GameDataWindow/ThemeBtn", "wait 300", "show ThemeWindow/BG/Slider", "show GridImage");
+            Assert.Equal("Slider [slider=1]\n", Shown(screen, "Slider").Single());
+            Assert.Contains("sprite=HomeWindow/grid_Middle]", screen);
+        }
     }
 
     /// <summary>
@@ -175,19 +222,36 @@
         static int[] BoardFontSizes() => SingletonMono<GridItemManager>.Instance.gridItemCtrls.Cast<GridItemCtrl>()
             .Select(c => c.transform.Find("ContentText").GetComponent<Text>().fontSize).Distinct().ToArray();
 
+        /// <summary>
+        /// Only the first test in the process builds the GameManager and agrees to the privacy
+        /// prompt; later ones reuse that state. The wait lets the start sequence reach home before
+        /// NewGameBtn is clicked.
+        /// </summary>
+        static void StartOnHome()
+        {
+            if (EnginePlayer.Find("GameManager") == null)
+            {
+                new GameObject("GameManager").AddComponent<GameManager>();
+                EnginePlayer.Wait(500);
+                EnginePlayer.Click("AgreeBtn");
+            }
+            EnginePlayer.Wait(3500);
+        }
+
+        /// <summary>
+        /// Restores 80 and saves it, so the shared engine and saved data go back to the default
+        /// size. Each test calls it from a finally block, so it runs even if an assertion failed.
+        /// </summary>
+        static void RestoreDefaultFontSize()
+        {
+            StaticConstVariable.gameData.textFontSize = 80;
+            ModuleManager.Instance.gameDataMgr.Write(true);
+        }
+
         [Fact]
         public void AFontSizeMarksItsItemResizesTheBoardAndIsUsedByTheNextBoard()
         {
-            // Only the first test in the process builds the GameManager and agrees to the privacy
-            // prompt; later ones reuse that state.
-            if (EnginePlayer.Find("GameManager") == null)
-            {
-                new GameObject("GameManager").AddComponent<GameManager>();
-                EnginePlayer.Wait(500);
-                EnginePlayer.Click("AgreeBtn");
-            }
-            // The wait lets the start sequence reach home before NewGameBtn is clicked.
-            EnginePlayer.Wait(3500);
+            StartOnHome();
             try
             {
                 EnginePlayer.Click("NewGameBtn");
@@ -203,10 +267,11 @@
                 // Big sets 100 on every cell, and its item is marked with a blue background and a
                 // white "Aa" while the others are shown the other way round.
                 Assert.Equal(new[] { 100 }, BoardFontSizes());
-                Assert.Equal("FontSize\n  Small [btn] [img #FFFFFF]\n    Aa [img #325AAF]\n  Midumn [btn] [img #FFFFFF]\n    Aa [img #325AAF]\n"
-                    + "  Big [btn] [img #325AAF]\n    Aa [img #FFFFFF]\n", EnginePlayer.Show("FontSize"));
+                Assert.Equal(ThemeSettingsTests.FontSizeMarked("Big"), EnginePlayer.Show("FontSize"));
                 Assert.Null(EnginePlayer.Click("FontSize/Small"));
                 Assert.Equal(new[] { 60 }, BoardFontSizes());
+                // The mark moves from Big to Small.
+                Assert.Equal(ThemeSettingsTests.FontSizeMarked("Small"), EnginePlayer.Show("FontSize"));
                 // Small resizes the board to 60 and stores 60 in gameData.
                 Assert.Equal(60, StaticConstVariable.gameData.textFontSize);
                 Assert.Null(EnginePlayer.Click("GameWindow/ThemeBtn"));
@@ -223,10 +288,42 @@
             }
             finally
             {
-                // Restores 80 and saves it, even if an assertion failed, so the shared engine and
-                // saved data go back to the default size.
-                StaticConstVariable.gameData.textFontSize = 80;
-                ModuleManager.Instance.gameDataMgr.Write(true);
+                RestoreDefaultFontSize();
+            }
+        }
+
+        [Fact]
+        public void MidumnBringsTheBoardBackToTheDefaultSizeAndTakesTheMarkFromBig()
+        {
+            StartOnHome();
+            try
+            {
+                EnginePlayer.Click("NewGameBtn");
+                EnginePlayer.Wait(500);
+                EnginePlayer.Click("SimpleBtn");
+                EnginePlayer.Wait(1000);
+                StaticConstVariable.isOpenTheme = false;
+                Assert.Null(EnginePlayer.Click("GameWindow/ThemeBtn"));
+                EnginePlayer.Wait(300);
+                Assert.Null(EnginePlayer.Click("FontSize/Big"));
+                Assert.Equal(100, StaticConstVariable.gameData.textFontSize);
+                // Midumn is the default 80 that the finally blocks restore, on the board and in
+                // gameData, and it takes the mark from Big.
+                Assert.Null(EnginePlayer.Click("FontSize/Midumn"));
+                Assert.Equal(new[] { 80 }, BoardFontSizes());
+                Assert.Equal(80, StaticConstVariable.gameData.textFontSize);
+                Assert.Equal(ThemeSettingsTests.FontSizeMarked("Midumn"), EnginePlayer.Show("FontSize"));
+                // Choosing the marked item again changes neither the size nor the mark.
+                Assert.Null(EnginePlayer.Click("FontSize/Midumn"));
+                Assert.Equal(new[] { 80 }, BoardFontSizes());
+                Assert.Equal(ThemeSettingsTests.FontSizeMarked("Midumn"), EnginePlayer.Show("FontSize"));
+                Assert.Null(EnginePlayer.Click("GameWindow/ThemeBtn"));
+                EnginePlayer.Click("GameWindow/Top/BackBtn");
+                EnginePlayer.Wait(500);
+            }
+            finally
+            {
+                RestoreDefaultFontSize();
             }
         }
     }
